The fingerprint scanner reports each capture on its own thread, and the enrolment dialog does nearly all of its work right there. It draws the image into the picture box, shows message boxes, reads and changes the round's state, and starts the next capture. Only the final button updates are marshalled.

This is a cross-thread access to controls. It also races with Cancelar: a capture that arrives while the dialog is being cancelled can try to add to a list that has just been discarded.

All handling of a capture result should happen on the dialog's own thread, so that enrolment behaves the same whatever thread the scanner uses.

The dialog's own comments say that the scanner callback runs off the form's thread. The note in `siguienteCaptura` explains that `Invoke` is used so the button changes work "when called from the scanner callback". But only those button changes go through `Invoke`. `CaptureCallback` does the rest directly on whatever thread the scanner uses:
- it checks `Cancelado`;
- it shows `MessageBox`es with no owner;
- it assigns `pbxEnProceso.Image` and `SizeMode`;
- it adds to `Capturas` and bumps `capturaActual`;
- through `siguienteCaptura`, it calls `CapturarHuella` and so `CaptureSingle` again.

Assigning a `PictureBox` image from a foreign thread is exactly the access WinForms forbids.

Take the first successful capture. Today the callback arrives on the scanner thread with `err` 0 and image bytes, and `pbx1.Image = Image.FromStream(ms)` runs there. With cross-thread checking on, which is the default under a debugger, this throws `InvalidOperationException` on the scanner thread. The attempt is never counted and the round hangs with both Aceptar and Recapturar disabled. Without the check the image is drawn unsafely and may misbehave.

The second consequence is a real race with Cancelar. `btnCancelar_Click` runs on the UI thread and sets `Cancelado = true` and `Capturas = null`. A callback that has already passed the `Cancelado == false` test on the scanner thread continues to `Capturas.Add(captura)` and throws `NullReferenceException` on a thread nobody handles. The same applies to a close through `FormClosing`, which also nulls `Capturas`.

I want the whole callback to run on the form's thread. At the top of `CaptureCallback`, if `InvokeRequired`, I queue the same call with the same arguments through `this.BeginInvoke` and return. From then on, every read and write of `Cancelado`, `Capturas`, `capturaActual` and `pbxEnProceso` happens on one thread, serialised with the button handlers.

In the cancel race, the queued callback now runs only after `btnCancelar_Click` has finished. It finds `Cancelado` true and does nothing, which is what the existing comment "Results that arrive after Cancelar or an error are ignored" already promises.

I choose `BeginInvoke` rather than `Invoke`, the pattern the file already uses, on purpose. With `Invoke` the scanner thread would block until the UI finished. That includes waiting on a modal `MessageBox` and on the next `CaptureSingle`, which would then be started while the scanner's own callback is still on the stack. If the scanner library waits on that callback thread inside `CaptureSingle` or `StopCapture`, which is probably how it manages its capture thread, the two would deadlock. Queuing lets the scanner thread return immediately, and the next capture is started cleanly from the UI thread.

The one new failure is calling `BeginInvoke` on a form whose handle is gone. This can happen when a callback arrives after Cancelar or Aceptar has closed the dialog. That throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Nothing is left to update then, so I catch `InvalidOperationException` around the `BeginInvoke` and simply return. I don't add a separate `IsDisposed` check: it would still race with the close, and the catch covers both cases.

Once the callback is marshalled, every caller of `siguienteCaptura` is on the UI thread:
- the callback itself;
- the `catch` in `CapturarHuella`, which is reached from Load, Recapturar or `siguienteCaptura`.

So the two `btnAceptar.Invoke(new MethodInvoker(...))` wrappers only add an extra dependency on the button's handle. I set `Enabled` and call `Focus` directly, keeping the same branches. `Capturas.Count == 3` enables both buttons and focuses Aceptar. Anything else enables only Recapturar. The error path still disables Aceptar and enables Recapturar.

The comment there about `Invoke` would become false, so I rewrite it. I also update the doc comments of `CapturarHuella` and `CaptureCallback` to say where the callback's work runs.

Nothing a caller sees changes:
- `Capturas`, `Cancelado` and `NumeroDedo` keep their meaning;
- the message texts and the quality and template filter are the same;
- the counting of attempts stays the same;
- the scanner settings in `CapturarHuella` are untouched.

The only observable differences are these. The image and message boxes now appear from the UI thread, so the boxes are owned by the right thread and do not surface behind the dialog. A late callback after closing is dropped instead of crashing a background thread.

The captured lambda closes over `err`, which the method later reassigns. The marshalling branch returns before any reassignment, and the re-entered call gets its own parameters, so the queued call sees the original values.

A test should raise `CaptureCallback` from a worker thread with `err` 0 and a valid image. It should check that `pbx1` receives the image and that a second capture is started, all without a cross-thread exception. A second test should raise a callback after `btnCancelar_Click` and check that no exception occurs and `Capturas` stays null. A third should check that, after three good attempts, Aceptar is enabled and focused as before.

@@ -148,28 +148,20 @@
                 }
                 else
                 {
-                    btnAceptar.Invoke(new MethodInvoker(() => {
-                        // Aceptar needs all three captures stored. If, for example, the second
-                        // attempt had quality 0, Capturas holds two and only Recapturar is
-                        // enabled.
-                        if (Capturas.Count == 3)
-                        {
-                            btnAceptar.Enabled = true;
-                            btnRecapturar.Enabled = true;
-                            btnAceptar.Focus();
-
-
-
-                        }
-                        else
-                        {
-                            btnAceptar.Enabled = false;
-                            btnRecapturar.Enabled = true;
-
-
-
-                        }
-                    }));
+                    // Aceptar needs all three captures stored. If, for example, the second
+                    // attempt had quality 0, Capturas holds two and only Recapturar is
+                    // enabled.
+                    if (Capturas.Count == 3)
+                    {
+                        btnAceptar.Enabled = true;
+                        btnRecapturar.Enabled = true;
+                        btnAceptar.Focus();
+                    }
+                    else
+                    {
+                        btnAceptar.Enabled = false;
+                        btnRecapturar.Enabled = true;
+                    }
 
                 }
 
@@ -180,20 +172,17 @@
 
 
                 // After an error the remaining captures are skipped and only a full recapture is
-                // possible. Invoke runs these changes on the thread that owns the buttons, so this
-                // works when called from the scanner callback.
-                btnAceptar.Invoke(new MethodInvoker(() => {
-                    btnAceptar.Enabled = false;
-                    btnRecapturar.Enabled = true;
-
-                }));
+                // possible. Every caller runs on the form's thread, because CaptureCallback moves
+                // its work there, so the buttons are set directly.
+                btnAceptar.Enabled = false;
+                btnRecapturar.Enabled = true;
 
             }
         }
 
         /// <summary>
         /// Applies the same settings before each of the three captures and starts one capture,
-        /// which reports back through CaptureCallback. A setup exception ends the round like a
+        /// which reports back through CaptureCallback on the form's thread. A setup exception ends the round like a
         /// capture error.
         /// </summary>
         void CapturarHuella()
@@ -232,12 +221,29 @@
         }
 
         /// <summary>
-        /// Same checks as a single capture, but the image goes into pbxEnProceso. Every attempt
-        /// that gets past the early returns advances capturaActual before siguienteCaptura picks
-        /// the next step.
+        /// Same checks as a single capture, but the image goes into pbxEnProceso. The work always
+        /// runs on the form's thread. Every attempt that gets past the early returns advances
+        /// capturaActual before siguienteCaptura picks the next step.
         /// </summary>
         private void CaptureCallback(int err, byte[] image_data, int size, int type)
         {
+            // The scanner reports on its own thread. The work is queued on the form's thread so the
+            // picture boxes, buttons, message boxes and Capturas are only touched there, and
+            // BeginInvoke lets the scanner thread return instead of waiting on the dialogs or on
+            // the next CaptureSingle.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(() => CaptureCallback(err, image_data, size, type)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed and its handle is gone; there is nothing left to update.
+                }
+                return;
+            }
+
             // Results that arrive after Cancelar or an error are ignored, so the counter does not
             // move.
             if (Cancelado == false)
